A base's Id is meant to come from its lowest bed UID, so that it stays the same while the base grows. Today a newly placed bed with a higher UID can take the Id over, and preferences saved for that base no longer match. The numerically lowest UID must decide the Id, and the Id text must keep its present format.

Scan turns each bed's UID into hex text, the user part and the counter joined by a dash, and keeps only that text. When the beds of a cluster are gathered, the cluster's Id is whichever text string.CompareOrdinal puts first. The comment beside it promises the lowest bed UID, stable even if the base keeps growing. That promise fails because ToString("x") writes no leading zeros, so text order and numeric order can disagree when two numbers have a different number of digits.

Take a base with one bed of user 0x7b and counter 0x9, whose Id is "7b-9". The same player adds a bed with counter 0x10. The present comparison meets '1' against '9' after the dash, decides that "7b-10" is lower, and the base changes its Id. Compared as numbers, 0x9 is below 0x10 and the Id remains "7b-9". The user part has the same flaw: between "9-5" and "10-2" the present code picks "10-2", while numeric order picks "9-5". Where the digit counts match, as with "7b-12" and "7b-1a", both rules agree on "7b-12".

Padding the hex to a fixed width would also repair the order, but it would rewrite the Id of nearly every base, and the screen's saved preferences are tied to that text. I therefore keep the ZDOID itself in the bed list, compare UserID first and ID second, and produce the text in the same format only for the winning bed. Id also has to remain a plain settable string, because a self-test builds a Bases.Base with the Id "test-sea" and passes it to SigridDirector.Arrive. Integer comparison doesn't depend on culture, so every machine still arrives at the same Id.

The lowest ZDOID has to be remembered per cluster while the loop runs. A dictionary keyed by the same root as clusters does that without adding a field to Base that only Scan would need. Sorting the beds beforehand would work too, but it would change the order in which positions are summed and owners are added, which has nothing to do with this problem.

Some limits remain. A base whose Id currently comes from the wrong bed switches once to the right one, so preferences saved under the wrong Id are probably lost for it. The Id can still move when the lowest bed is destroyed, when two bases grow together, or when a player with a lower UserID adds a bed. All three follow from the lowest-UID rule itself. A test should pin down that counters 0x9 and 0x10 under one user give the Id ending in "-9" whichever bed is listed first, that user 0x9 wins over user 0x10, and that a single-bed base keeps exactly the Id text it has now.

@@ -123,15 +123,14 @@
             Prefabs();
 
             // Beds that are actually placed, with their owner.
-            List<(Vector3 pos, long owner, string uid)> beds = new List<(Vector3, long, string)>();
+            List<(Vector3 pos, long owner, ZDOID uid)> beds = new List<(Vector3, long, ZDOID)>();
             foreach (ZDO z in All(bedPrefabs))
             {
                 long owner = z.GetLong(ZDOVars.s_owner);
                 // Beds with owner 0 are left out, so unclaimed beds never create or join a base.
                 if (owner != 0)
                 {
-                    beds.Add((z.GetPosition(), owner,
-                        z.m_uid.UserID.ToString("x") + "-" + z.m_uid.ID.ToString("x"))); // stable across scans
+                    beds.Add((z.GetPosition(), owner, z.m_uid)); // stable across scans
                 }
             }
 
@@ -180,22 +179,37 @@
                 online.Add(id);
             }
 
+            // UIDs are compared as numbers, user first and then counter. Their hex text has no
+            // leading zeros, so as text "7b-10" would come before "7b-9" and a newer bed could
+            // take over the Id.
+            bool Lower(ZDOID a, ZDOID b)
+            {
+                return a.UserID != b.UserID ? a.UserID < b.UserID : a.ID < b.ID;
+            }
+            string IdText(ZDOID uid)
+            {
+                return uid.UserID.ToString("x") + "-" + uid.ID.ToString("x");
+            }
+
+            // Lowest bed UID found so far in each cluster, under the same root as in clusters.
+            Dictionary<int, ZDOID> lowest = new Dictionary<int, ZDOID>();
             for (int i = 0; i < n; i++)
             {
                 int root = Root(i);
                 if (!clusters.TryGetValue(root, out Base c))
                 {
-                    c      = new Base { Id = beds[i].uid };
+                    c = new Base();
                     clusters[root] = c;
                 }
                 c.Center += beds[i].pos;
                 c.Beds++;
                 c.Owners.Add(beds[i].owner);
-                // Ordinal comparison gives the same Id on every machine and culture, so the
-                // screen's saved prefs stay attached to the base.
-                if (string.CompareOrdinal(beds[i].uid, c.Id) < 0)
-                {
-                    c.Id = beds[i].uid;   // lowest bed UID: stable even if the base keeps growing
+                // The numeric order is the same on every machine and culture, so the screen's
+                // saved prefs stay attached to the base.
+                if (!lowest.TryGetValue(root, out ZDOID low) || Lower(beds[i].uid, low))
+                {
+                    lowest[root] = beds[i].uid;
+                    c.Id = IdText(beds[i].uid);   // a later bed with a higher UID never changes it
                 }
             }
 
